The enemy model pool builds its lookup key by hand in two places: `Add` and `GetObject` in `CharacterParamsPooler` each glue the prefab id and the copy index together with their own `"/"`. If one of them is ever changed and the other is not, models are still stored but every lookup quietly returns nothing.

The same slash-joining already exists as the path helper in `ResourcesPath`. The key should be defined once and reuse that joining. The generic pool's lookup is also more roundabout than it needs to be. Every key and every result must stay exactly as today.

`CharacterParamsPooler` wraps a `UnityObjectPooler<CharacterParams>` and stores each enemy model under one string key made from two parts, `prefabId` and `index`. Today that key is written out inline twice, as `prefabId + "/" + index` in `Add` and again in `GetObject`. Nothing ties the two expressions together except that they happen to match.

That is the weakness I want to remove. The store and the lookup only work while the two expressions agree character for character. Suppose someone later changes the separator, trims the id or reorders the parts in one method and forgets the other. Nothing fails loudly. `GetObject` on the generic pool returns the type's default for a missing key, so the lookup just yields null, and the failure shows up far away wherever the battle uses that model.

The file also already has the idea of joining parts with a slash: `ResourcesPath.CreatePath` does `string.Join("/", parts)`. So the slash-joined shape exists in two separate forms in the same file, and I want both the model key and the resource path to come from one joining.

My plan is to give `CharacterParamsPooler` a single private static key builder, called from both `Add` and `GetObject`. The builder delegates to `ResourcesPath.CreatePath`. To make that call read naturally, the parameter of `CreatePath` becomes `params string[] parts`. This is a compatible widening. A caller that passes an explicit array, as the loading code does with `new string[] { "BGM", preloadAudioList[ i ], "sound" }` and the matching `"SE"` form, still binds to the same method with the same array, and gets the same string back.

I considered two alternatives. One is to make `CharacterParamsPooler` derive from `UnityObjectPooler<CharacterParams>` instead of holding one. That would drop the forwarding field, but it would also publish the single-string `Add` and `GetObject` on the model pool, where callers could then bypass the two-part key. That undoes the point of having one key shape. The other is to put a key-joining helper on the generic pool itself. Other pools, such as the camera-motion pool in the battle state data, use plain string keys and have no use for it. A private helper on the one class that needs a composite key is the smallest owner.

The generic pool's `GetObject` is also more involved than it has to be. It declares `value`, calls `TryGetValue`, and then uses a conditional to pick `value` or `default(T)`. `Dictionary.TryGetValue` already sets its out parameter to `default(T)` when the key is absent, so both branches hand back the same thing. I simplify it to call `TryGetValue` and return `value`. The documented behaviour, that a missing key gives the type's default, stays true word for word.

The main risk is whether `string.Join` and the old concatenation agree on every input, so I checked them case by case. For ordinary ids, prefab "0001" with copy "2" gives "0001/2" both ways. An empty index gives "0001/" both ways. A null part is the one to watch. Concatenation treats null as empty, so a null prefabId with copy "2" gives "/2". `string.Join` also treats null elements as empty strings, so `CreatePath(null, "2")` gives "/2" as well.

The parts array itself is never null here, because the builder always passes two elements. For the generic pool, a null key still reaches `TryGetValue` and throws the same `ArgumentNullException` as before.

There is an existing quirk that I keep on purpose. A prefabId containing a slash can collide with another pair: "a/b" with copy "c" and "a" with copy "b/c" both become "a/b/c". Fixing that would change the stored key format and possibly which model a lookup returns. That is outside a pure refactor, so the builder reproduces today's keys exactly, collisions included.

I also have to keep the comments honest. The summary of `ResourcesPath.CreatePath` gives "SE", "bt_010", "sound" as its example, and that stays accurate. I add that the same joining is the model pool's key. The builder gets its own short summary with a concrete example, and the class summary says the model is kept under one key built from both parts. No public name changes: `CharacterParamsPooler.Add`, `CharacterParamsPooler.GetObject`, `UnityObjectPooler<T>.Add`, `UnityObjectPooler<T>.GetObject` and `ResourcesPath.CreatePath` keep their names and results.

A test should pin the round trip and the exact key text. Adding a model under "0001" and "2" and reading it back under the same pair returns the same instance. Reading under "0001" and "3" returns null. Reading through a second generic pool is no use, since the key is private, so the key shape is best pinned through `ResourcesPath.CreatePath("0001", "2")` returning "0001/2". The array form should get its own case: `CreatePath(new string[] { "SE", "bt_010", "sound" })` gives "SE/bt_010/sound". For the generic pool, a test should show that `GetObject` on an unknown key returns null for a reference type and zero for an int, and that a key written twice returns the later value.

After this, anyone changing how the model key looks has exactly one line to touch. Storing and looking up can no longer drift apart, and the generic lookup reads as what it is.

@@ -43,12 +43,13 @@
 	public T GetObject(string key)
 	{
 		T value;
-		return objects.TryGetValue(key, out value) ? value : default(T);
+		objects.TryGetValue(key, out value);
+		return value;
 	}
 }
 
 /// <summary>
-/// The enemies' models, by prefab and copy.
+/// The enemies' models, by prefab and copy, kept under one key built from both.
 /// </summary>
 public class CharacterParamsPooler
 {
@@ -56,19 +57,28 @@
 
 	public void Add(string prefabId, string index, CharacterParams characterParams)
 	{
-		pool.Add(prefabId + "/" + index, characterParams);
+		pool.Add(CreateKey(prefabId, index), characterParams);
 	}
 
 	public CharacterParams GetObject(string prefabId, string index)
 	{
-		return pool.GetObject(prefabId + "/" + index);
+		return pool.GetObject(CreateKey(prefabId, index));
+	}
+
+	/// <summary>The pool's key of a model: prefab "0001" and copy "2" give "0001/2".</summary>
+	private static string CreateKey(string prefabId, string index)
+	{
+		return ResourcesPath.CreatePath(prefabId, index);
 	}
 }
 
 public static class ResourcesPath
 {
-	/// <summary>A path under Resources from its parts: "SE", "bt_010", "sound" gives "SE/bt_010/sound".</summary>
-	public static string CreatePath(string[] parts)
+	/// <summary>
+	/// A path under Resources from its parts: "SE", "bt_010", "sound" gives "SE/bt_010/sound".
+	/// The same joining makes the keys of the enemies' models.
+	/// </summary>
+	public static string CreatePath(params string[] parts)
 	{
 		return string.Join("/", parts);
 	}
